Saving and loading an indicator's extra parameters hides bad data. A key absent from the save is stored as 0 without a word, a value that does not parse fails without saying which key it belongs to, and a stored array that is too short loads with keys missing. Please leave a diagnostic trace in each of these cases, so wrong settings can be tracked down. Results and exceptions must stay the same.

SetIndi fills one float per entry in Keys, and two things go wrong there quietly. If Indilist lacks a key, the slot becomes 0, and once stored that 0 looks exactly like one the user chose. If a value is present but does not parse, float.Parse throws, and the exception says nothing about the indicator, the cycle or the key. GetIndi has the matching gap on the way back: the loop stops at the shorter of Keys and the stored array, so a short array gives an Indilist with its later keys absent and no sign that this happened. That matters to callers: the DMI panel passes param.Indilist["scale4"] to Convert.ToDecimal, which turns a null object into 0.

I want diagnostics only, so I write to System.Diagnostics.Trace. It is in the standard library, needs nothing set up, and I can qualify it in full without a new import. A message box would interrupt the user over something only a maintainer can act on, and throwing on a missing key would break saves that work today. For the parse failure I catch, trace and rethrow with a bare throw, so the caller gets the same exception as now. Replacing it with a friendlier one would change what callers may be catching. I catch System.Exception because an entry that exists with a null value fails at ToString rather than in the parse, and that deserves the same line.

Take a save where scale1 is "80" and scale2 is "abc". Today a FormatException comes out and the key has to be guessed. With the change the same exception comes out, preceded by an error entry naming scale2, the text "abc" and the current culture. Take a save that carries every key except Color4: the array still ends in 0, but one warning now names Color4. On the read side, a stored array of three values still yields scale1 to scale3 only, and a warning reports 3 of 8 values.

I collect the missing keys and report them in one warning per save, because a line for each key would be noise. If a later value fails to parse, that warning is never reached, which is acceptable since nothing is stored in that case. The culture goes into the error because GetIndi writes invariant text while SetIndi parses with the current culture. Under a culture that uses the point as a group separator, "2.5" can parse to 25 without failing, and this trace does not catch that. Correcting it would change results, so I leave it alone.

A test should attach a trace listener and check four things: a complete save and a full-length load write nothing; a missing key gives one warning and still stores 0; a bad value gives an error naming its key and the original exception type still escapes; and a short stored array gives one warning while the returned keys are the same as before.

@@ -40,16 +40,42 @@
             // "2.5".
             for (int i = 0; i < Keys.Length && i < args.Length; i++)
                 param.Indilist[Keys[i]] = args[i].ToString(CultureInfo.InvariantCulture);
+            // Callers may read an absent key as 0, so leave a trace of where that comes from.
+            if (args.Length < Keys.Length)
+                System.Diagnostics.Trace.TraceWarning("Config.GetIndi: {0}_PARA cycle {1} holds {2} of {3} values, later keys are absent",
+                    indi, cycleKey, args.Length, Keys.Length);
             return param;
         }
 
         public void SetIndi(_indiParam param)
         {
             float[] args = new float[Keys.Length];
+            string missing = "";
             // Keys missing from Indilist are stored as 0, so the saved array always has all eight
-            // slots.
+            // slots; they are traced, as a stored 0 looks the same as a chosen one.
             for (int i = 0; i < Keys.Length; i++)
-                args[i] = param.Indilist.ContainsKey(Keys[i]) ? float.Parse(param.Indilist[Keys[i]].ToString(), CultureInfo.CurrentCulture) : 0;
+            {
+                if (!param.Indilist.ContainsKey(Keys[i]))
+                {
+                    missing += " " + Keys[i];
+                    continue;
+                }
+                object value = param.Indilist[Keys[i]];
+                try
+                {
+                    args[i] = float.Parse(value.ToString(), CultureInfo.CurrentCulture);
+                }
+                catch (System.Exception)
+                {
+                    // The exception itself does not tell which parameter was bad.
+                    System.Diagnostics.Trace.TraceError("Config.SetIndi: {0}_PARA cycle {1}: cannot parse {2} = \"{3}\" (culture \"{4}\")",
+                        param.IndiName, param.Cycletype, Keys[i], value, CultureInfo.CurrentCulture.Name);
+                    throw;
+                }
+            }
+            if (missing.Length > 0)
+                System.Diagnostics.Trace.TraceWarning("Config.SetIndi: {0}_PARA cycle {1}: storing 0 for missing keys:{2}",
+                    param.IndiName, param.Cycletype, missing);
             IndicatorParams.Set(param.IndiName + "_PARA", (CycleType)int.Parse(param.Cycletype), args);
         }
 
